The upgrade screen can only be left by clicking its next and back buttons. On Android the hardware back key does nothing here, and on desktop there is no keyboard way to continue. Escape should act like back and Return (or keypad Enter) like next. Keys must follow the same rules as the buttons, so they do nothing while panels are still sliding. The shortcuts should be switchable per scene from the inspector.

Today the screen only leaves through donext and doBack, which the UI buttons call. Both check canclick and clear it straight away, so only one exit can start. canclick is false from Awake, is set false again in OnEnable, and only turns true when dolater(8) finishes its 1.1 second wait. Nothing in the class reads input. If the player presses the device back key or Escape, the screen ignores it, which is awkward on Android where the back key is the usual way out.

I want the keys to go through donext and doBack rather than copy the slide-out code. That way the keys get the same behaviour for free. rt.preDisable runs, the panels tween to their offsets, zebg fades, and the right dolater flag is queued. The keys also inherit the single-click guard. Another option is a separate exit path for keys, but donext and doBack already duplicate each other's tweens. A third copy would only drift. Polling in Update fits this MonoBehaviour, and Update stops on its own once dolater(1) deactivates the GameObject.

I also check canclick in Update before reading any keys, even though donext and doBack check it again. The early return makes it plain in one spot that keys are dead during the enter slide and after an exit has begun. It also skips the key queries on frames where canclick is false. The shortcuts sit behind a public bool that defaults to true, so a scene that does not want them can turn them off in the inspector. Escape is checked before Return, so if both go down in the same frame, back wins. Only one exit can start anyway, because whichever runs first clears canclick. I leave the rest of the class alone. OnEnable, the panel homes and the wave title behave as before, so a test that checks nowWave.text reads "Wave5" for nowWave 5 is unaffected.

Two examples. Suppose Escape is pressed 0.5 s after the screen is enabled. Today nothing happens. With the change, canclick is still false because dolater(8) has not finished its 1.1 s wait, so again nothing happens. Now suppose Escape is pressed 2 s after enabling. Today it is still ignored. With the change, doBack runs, clears canclick, slides the panels out and starts dolater(0), which fades zebg and loads "index" after 1 s. Pressing Return at that point instead calls donext, which ends in dolater(1): nextObj becomes active and this screen is disabled after 1 s.

Tests should call Update with simulated input if the harness supports it, or at least pin down the gate. With canclick false, no key starts an exit. With keyShortcuts false, keys are ignored even after the enter animation. A second key press after an exit has started does nothing, because donext and doBack still refuse while canclick is false.

@@ -38,6 +38,9 @@
 	public GameObject bigClass2;
 	public GameObject bigClass3;
 	private bool canclick;
+	// When true, Escape (the Android back key) acts like the back button and Return or keypad
+	// Enter acts like the next button.
+	public bool keyShortcuts = true;
 	void Awake () {
 		rt = (upgradeRightScript)Right.GetComponent("upgradeRightScript");
 		if(GlobalVar.NowMode == 1){
@@ -101,6 +104,18 @@
 			bigClass3.SetActive(true);
 		}
 	}
+	void Update (){
+		// Keys go through donext and doBack, so they share the canclick gate with the buttons
+		// and do nothing during the enter slide or once an exit has started.
+		if(!keyShortcuts || !canclick){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			doBack();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			donext();
+		}
+	}
 	void donext(){
 		// canclick drops at once, so a second press during the exit does nothing.
 		if(canclick){
